When a grid fails to build, nothing says why. A column whose property is missing from the item type, or whose field ID is unknown, ends in a bare null exception that names neither column nor row. A failing row rule, an unset grid attribute, an empty column list and a null data source are just as anonymous, and rows that never appear leave no trace at all. We want diagnostics that identify the item type, column, row or rule involved, with routine build and placement details available on demand. Display and exceptions must stay as they are.

The grid is built by reflection and by convention, so most of what can go wrong is a setup mistake: a misspelt property name, an ID nobody mapped, a step run too early. The present lines handle none of these badly in principle, since they do fail, but the failure carries no information about which column or row was being worked on. Whoever looks at it has to step through the loops in a debugger to learn something the code already knew at that moment.

The clearest case is the property lookup. The call chain GetProperty(cell.PropertyName).GetValue(item, null) dereferences the lookup result at once. Suppose the item type is Order, the header text is "Price" and PropertyName is "Prise". GetProperty returns null and the next call throws a NullReferenceException, with nothing about "Prise" or Order in it. With the new lines the same exception still comes, but just before it an error event reads "Order: column 'Prise' (header 'Price') in row 1: Order has no public property of that name".

The field lookup has the same weakness one step later. The comment there says that an ID absent from the map gives a null field, and the very next statement uses that field as a dictionary key. A dictionary refuses a null key, so a BingdingFieldID of 9999 that maps to nothing ends in an ArgumentNullException about a key. The new check reports "BingdingFieldID 9999 maps to no field" together with the column and the row, and then lets the dictionary throw as it does now.

The rules in WhenTodoWhat are a different sort of risk, because both the condition and the action are code supplied from outside. If one of them throws while row 12 is being built, the stack trace may point into a lambda, but it says neither which row nor which rule. I put the calls in a try block, write the rule's position, the row number, the exception type and its message, and rethrow with a plain throw. The same exception object reaches the caller, and the build still stops at that point.

I also want a match to be observable. Today a rule that never fires looks exactly like a rule whose action has no visible effect. A verbose event per match, written before the action runs, separates the two. It goes at verbose level because a rule that matches every row of a long list would otherwise flood the output.

Setup order matters too. The factory that creates these grids fills Columns and GridAttribute, sorts the columns and then calls RenderHeader directly, so that method can run without DataSource ever being assigned. For that reason the setup check belongs in both entry points, and its message says which step it came from. If Columns is empty when DataSource is assigned, the check can therefore speak twice, once for each step. I accept that, as each message is true of its own step.

A null GridAttribute fails in RenderHeader when RowHeight is read, and an empty column list gives the header a column span of 0, which WPF does not accept. A null DataSource fails as soon as it is enumerated. None of these should become tolerated here. Turning them into silent no-ops would change what callers get, and it would hide the mistake more thoroughly than now. The checks only write an event and return.

For RenderData the usual question is why the rows are missing. The method does nothing when the sender is not a Grid or the header is not visible, and it does so silently. A wrong sender becomes a warning, since nobody should rely on it. An invisible header is ordinary, for example while the grid is hidden, so that one is verbose and gives the number of rows not being placed.

There is one more placement problem worth a warning: a row whose column count differs from the header's. Widths are copied onto rows by position, so a row with more columns than the header runs past the end of the width list, and a row with fewer gets misaligned. This probably takes a change to Columns between building the rows and rebuilding the header. I report only the first uneven row, because the rows of one build normally share the same count and a warning for each would add nothing.

For the channel I use TraceSource from the standard library. The file has no logging facility of its own, and Trace.WriteLine would offer neither levels nor a name to filter by. The source is called GridModel and starts at Warning, so errors and warnings go to the default listener, while build times and placement counts stay quiet until the trace configuration asks for them. Being static in a generic class, there is one instance per item type, but they all share the name and so the same configuration.

The alternative I considered is wrapping exceptions in a new one with a better message. That would put the information right where the failure surfaces, but it changes the exception type that callers see, and any handler for the current types would stop matching. Writing an event alongside the original exception gives the same facts without that risk.

Cost is a small concern, since the property and field checks run for every cell. Each is a null comparison, and the message is only assembled when the check fails. The shared writer asks the source's switch before it formats anything, so a verbose message for a matching rule costs little more than packing its arguments. The uneven row check walks the rows once per placement, which is slight next to laying them out. The build time covers row building and the header together, and it appears only when both succeed.

Two limits remain. The trace calls are compiled only where TRACE is defined, which standard project settings do for both debug and release builds, though this project's settings still have to be checked. And because the source is private, a test has to attach its listener through the trace configuration under the name GridModel.

Such a test should pin down that a wrong PropertyName still throws NullReferenceException and that exactly one error event names the column. It should do the same for an unmapped ID with ArgumentNullException, and for a throwing rule, checking that the very exception instance comes through. A healthy two-row source should produce no event at the default level, and at verbose level a build event that gives two rows. Calling RenderData with a null sender should yield one warning and no exception.

@@ -9,6 +9,7 @@
 using static Weldalio.Sdk.GridExtension;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +24,20 @@
 {
     public class GridModel<T> : Grid, IGridModel where T : class
     {
+        /// <summary>
+        /// Diagnostics of the grid build. Errors and warnings are on by default; build times, rule
+        /// matches and row placement are Verbose and must be switched on in the trace
+        /// configuration. Each T has its own instance, but all share the name "GridModel" and so
+        /// the same configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("GridModel", SourceLevels.Warning);
+        // Event ids, one per stage, so that a listener can filter on them.
+        private const int SetupEvent = 1;
+        private const int ColumnEvent = 2;
+        private const int RuleEvent = 3;
+        private const int BuildEvent = 4;
+        private const int PlacementEvent = 5;
+
         private GridFactory gf = new GridFactory();
         /// <summary>
         /// Built row Grids waiting for RenderData to place them; refilled on each DataSource
@@ -55,8 +70,14 @@
                 this.DataRows.Clear();
                 this.Children.Clear();
                 this.RowDefinitions.Clear();
+                if (value == null)
+                    WriteTrace(TraceEventType.Error, SetupEvent, "DataSource is set to null; assign an empty list to clear the grid");
+                TraceMissingSetup("DataSource");
+                Stopwatch watch = Stopwatch.StartNew();
                 this.SetData(value);
                 this.RenderHeader();
+                WriteTrace(TraceEventType.Verbose, BuildEvent, "built {0} rows of {1} columns in {2} ms",
+                    DataRows.Count, Columns.Count, watch.ElapsedMilliseconds);
             }
         }
         private void SetData(IEnumerable<T> data)
@@ -71,11 +92,18 @@
                 foreach (var cell in this.Columns)
                 {
                     row.ColumnDefinitions.Add(new ColumnDefinition());
-                    var propertyValue = item.GetType().GetProperty(cell.PropertyName).GetValue(item, null);
+                    // A missing property or field still throws below; the trace says which column
+                    // caused it, which the exception does not.
+                    var property = item.GetType().GetProperty(cell.PropertyName);
+                    if (property == null)
+                        TraceBadColumn(cell, y, item.GetType().Name + " has no public property of that name");
+                    var propertyValue = property.GetValue(item, null);
 
                     // An unset BingdingFieldID is 0, which maps to the "id" entry; IDs absent from
                     // id_name_map give a null field.
                     GeneField field = GeneField.FromID(cell.ColumnAttribute.BingdingFieldID);
+                    if (field == null)
+                        TraceBadColumn(cell, y, "BingdingFieldID " + cell.ColumnAttribute.BingdingFieldID + " maps to no field");
                     Dictionary<Field, object> fieldToValue = new Dictionary<Field, object>() { { field, propertyValue } };
 
                     string cell_displaystr = string.Empty;
@@ -109,10 +137,27 @@
                     row.AddElement(border, x, 0, row_span: 1);
                     x++;
                 }
+                // Position of the rule in WhenTodoWhat, counted from 1 for the trace.
+                int rule = 1;
                 foreach (var e in this.WhenTodoWhat)
                 {
-                    if (e.Key(item))
-                        e.Value(row);
+                    try
+                    {
+                        if (e.Key(item))
+                        {
+                            WriteTrace(TraceEventType.Verbose, RuleEvent, "rule {0} of {1} matches row {2}",
+                                rule, this.WhenTodoWhat.Count, y);
+                            e.Value(row);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records the rule and row; the caller still gets the same exception.
+                        WriteTrace(TraceEventType.Error, RuleEvent, "rule {0} of {1} fails on row {2}: {3}: {4}",
+                            rule, this.WhenTodoWhat.Count, y, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    rule++;
                 }
                 // The row is only stored here; it reaches the visual tree in RenderData.
                 DataRows.Add(row);
@@ -171,6 +216,7 @@
             // A new header grid is built on every call, and ColumnDefinitionList is rebuilt as the
             // width source that RenderData copies onto rows.
             Grid headersGrid = new Grid();
+            TraceMissingSetup("RenderHeader");
             ColumnDefinitions.Clear();
             ColumnDefinitionList.Clear();
             headersGrid.MinHeight = GridAttribute.RowHeight;
@@ -220,6 +266,7 @@
         public void RenderData(object sender, EventArgs e)
         {
             Grid headersGrid = sender as Grid;
+            TraceRowPlacement(headersGrid);
             if (headersGrid != null && headersGrid.IsVisible)
             {
                 int y = 1;
@@ -240,9 +287,69 @@
                     AddElement(item, 0, y, Columns.Count);
                     y++;
                 }
+                WriteTrace(TraceEventType.Verbose, PlacementEvent, "placed {0} rows; header width is {1}, was {2}",
+                    DataRows.Count, headersGrid.ActualWidth, lastWidth);
                 // Header's ActualWidth at the last placement.
                 lastWidth = headersGrid.ActualWidth;
             }
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes one event, prefixed with the item type. The text is formatted only when the
+        /// level is switched on.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+                return;
+            trace.TraceEvent(type, id, typeof(T).Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a GridAttribute or Columns that is not filled yet; step names the member that
+        /// needs them. It only reports, the step itself fails as before.
+        /// </summary>
+        private void TraceMissingSetup(string step)
+        {
+            if (GridAttribute == null)
+                WriteTrace(TraceEventType.Error, SetupEvent, "{0} runs before GridAttribute is set, so the row height is unknown", step);
+            // Without columns the header would get a column span of 0, which WPF rejects.
+            if (Columns == null || Columns.Count == 0)
+                WriteTrace(TraceEventType.Error, SetupEvent, "{0} runs without any columns", step);
+        }
+
+        /// <summary>
+        /// Reports a column that cannot be read from an item; row counts from 1 like the grid rows.
+        /// </summary>
+        private static void TraceBadColumn(GridColumn column, int row, string problem)
+        {
+            WriteTrace(TraceEventType.Error, ColumnEvent, "column '{0}' (header '{1}') in row {2}: {3}",
+                column.PropertyName, column.ColumnAttribute.HeaderText, row, problem);
+        }
+
+        /// <summary>
+        /// Reports why RenderData is about to place no rows, or the first row that does not line up
+        /// with the header.
+        /// </summary>
+        private void TraceRowPlacement(Grid headersGrid)
+        {
+            if (headersGrid == null)
+            {
+                WriteTrace(TraceEventType.Warning, PlacementEvent, "RenderData is called without a header grid; {0} rows are not placed", DataRows.Count);
+                return;
+            }
+            if (!headersGrid.IsVisible)
+            {
+                WriteTrace(TraceEventType.Verbose, PlacementEvent, "the header is not visible; {0} rows are not placed now", DataRows.Count);
+                return;
+            }
+            // Widths are copied by index: a row with more columns than the header runs past the
+            // list, one with fewer is misaligned. Only the first such row is reported.
+            Grid uneven = DataRows.FirstOrDefault(r => r.ColumnDefinitions.Count != ColumnDefinitionList.Count);
+            if (uneven != null)
+                WriteTrace(TraceEventType.Warning, PlacementEvent, "row {0} has {1} columns but the header has {2}",
+                    DataRows.IndexOf(uneven) + 1, uneven.ColumnDefinitions.Count, ColumnDefinitionList.Count);
         }
         #endregion
     }
